The rune rule tests pack unrelated rules into four long facts. Frame success and frame failure share one test, mirror detection sits inside the relayout test, and glyph strokes, tier marks, title runes, key parsing and tier colours all share another. The first failing assertion hides every check after it. Worse, the tier-colour setting is only put back on the last line, so a failure there leaves the override in place for the tests that follow. The rules should be checked as separate facts, the colour setting must always be restored, and a few gaps should be closed along the way.

The class holds four facts, and each one checks several rules in a row. The frame fact first shows that a rig built in centimetres is measured in metres. It then shows that swapped shoulder names still give the right back and right, and that a missing shoulder pair still gives the right back. After that come three failures, each with its logged reason. The relayout fact covers the feathers sheet, the smaller sheet, islands that do not move, the doubled sheet, mirror detection and the mirror submesh. The glyph fact covers every sail rune and the special glyphs, the isa and thin edge distances, tier marks, title runes, key parsing, glow fallback, table merging and tier colours. When an early assertion in any of these fails, xunit stops the fact there, and every rule after it is left unreported.

The tier-colour block has a real side effect. It sets PluginConfig.CapeRuneColors.Value to "FF0000,,00FF00", asserts five colours, and only then assigns PluginConfig.CapeRuneColorsDefault back. If any of the five TierColor comparisons fails, the reset never runs. The override then stays in force for the rest of the run. Under that override, tier 1 reads FF0000, tier 2 reads A88A44, tier 3 reads 00FF00, tier 9 reads 3A7D6E and tier 0 reads FF0000. A title fact run later would probably see tier 3 as 00FF00 rather than the A45645 that "Гроза Севера" is expected to give. The result would be a second, misleading failure far from its cause.

So the main need is to split these facts along the rules they name, and to make the colour override exception-safe. I considered keeping the facts whole and only wrapping the colour block in try/finally. That fixes the leak, but the masking stays: a broken TryKey would still hide the colour checks, and a broken frame success would hide the failure reasons. I also considered turning whole sections into theories. Only key parsing really is a table of equal-shaped cases: code in, key and tier out. It gets a Theory with three InlineData rows. The other sections use differently shaped inputs and are clearer as plain facts.

The frame fact splits where the failures begin. The first part keeps the centimetre rig, the swapped shoulders and the pairless rig, and drops "_OrFailsWithItsReason" from its name. The new failure fact rebuilds its own panel and names array and opens with the Hips/Spine-only rig. There it declares smr, root and f fresh, because the later lines reuse them with plain out f and out root. The two messages after it need no change: "c: кости Hips и Head совпадают" and "c: нет данных меша (вершин 168, UV 10".

The failure fact is also the right place for one missing check: after a failure, the same renderer frames again once its mesh is mended. Today nothing shows that a failed TryFrame leaves no state behind. Assigning panel.Uv back to the mesh that was cut to 10 UVs gives the full rig at scale 1 with the shoulders in their right order. For the same bones at scale 100, the first fact already shows the panel top 0.35 above the spine and back as Vector3.back. That holds because the mesh is the panel lifted by 1.2 and the spine bone sits at 1.2. So the new check expects TryFrame to succeed with YTop 0.35 and Back equal to Vector3.back.

The relayout fact splits before IsMirrored. The doubled-sheet checks stay with the feathers result r, because they read r.Slots and r.Slots.Last(). The first fact is renamed to say it covers the relayout onto a doubled sheet. The new mirror fact carries the two IsMirrored assertions and the BuildMirror and MirrorMesh checks unchanged.

The mirror fact also gets one sharper assertion. The comment already says the left half within reach gets copies of its vertices in one more submesh. The counts agree: 60 added vertices are fifteen quads of four, 90 indices are fifteen quads of six, and 228 vertices are 168 plus 60. So every index in mr.Sub[1] should lie between m.V.Length and m.V.Length + mr.Added − 1, which is 168 to 227. This pins down that the extra submesh draws the copies and not the originals. The old counts alone would pass even if the indices pointed back into the first 168 vertices.

The glyph fact splits into three facts and one theory. The first keeps the stroke checks and is renamed for what it now covers. The tier-mark fact gets one more check: bars keeps fehu's own strokes at its front. The existing assertions read the marks by skipping fehu.Strokes.Length floats, which only makes sense if the rune's own strokes come first. Comparing the prefix states that directly.

The title-rune fact carries the three TryForName assertions word for word. That includes "Гроза Севера" giving hagalaz, tier 3, A45645 and no glow, "Укротивший вдову" giving seadragon, 4A0A0A and 0.45, and the unknown title failing.

Key parsing becomes the theory. The current rows give "saga:3:full" → ("saga:3", 3), "saga:2" → ("saga", 2) and "sea:x" → ("sea", 1). Today all three are squeezed into ternaries that collapse a false result into ("", 0), so a failed parse reads as a tuple mismatch. The theory asserts TryKey's result first, with the code as the message, and only then compares key and tier. Each code also reports on its own.

The refusal of "cart:one", the glow fallback to 0.4 for a NaN value, and the merged table go into one small fact. In that fact "smith" is overridden to fehu, "armorer" keeps algiz, and the empty key is ignored. They are short, and none of them deserves a theory.

The colour fact wraps the override and its five assertions in try/finally, with the reset in finally. After the finally it checks that tier 3 is A45645 again. That value does not rest on a guess about the default string. It is the tier-3 colour the title fact expects from "Гроза Севера" under the default setting, so the check ties the restore to a behaviour the class already relies on.

Splitting also changes the order of things. In the old fact the title assertions always ran before the override. As separate facts, xunit does not promise any order within the class. It does run the facts of one class one after another, so with the reset in finally the override can never be seen by the title fact whatever the order. That is why the try/finally matters beyond the failure case.

Every new fact begins with _ = World.Session, as the existing ones do, so each works when run alone. No check is dropped or loosened. Each old assertion is still there, in the same form or, for the key parsing, as theory rows with the same values. The helpers Panel, Square, Plain, Mirrored, Rig and Near are untouched. The only new library use is xunit's Theory and InlineData, from the Xunit namespace already imported.

@@ -83,7 +83,7 @@
         }
 
         [Fact]
-        public void FrameIsTakenFromTheBones_InMetres_WithBackFromTheShoulderPair_OrFailsWithItsReason()
+        public void FrameIsTakenFromTheBones_InMetres_WithBackFromTheShoulderPair()
         {
             _ = World.Session;
             Projection.Frame panel = Panel(Plain);
@@ -107,9 +107,18 @@
             smr = Rig(new[] { "Hips", "Spine", "Neck" }, Bones.Take(3).ToArray(), 1f, panel, out root);
             Assert.True(Projection.TryFrame("c", smr, smr.sharedMesh, root, out f));
             Assert.Equal(Vector3.back, f.Back, Near);
-
-            smr = Rig(new[] { "Hips", "Spine" }, Bones.Take(2).ToArray(), 1f, panel, out root);
-            Assert.False(Projection.TryFrame("c", smr, smr.sharedMesh, root, out f));
+        }
+
+        [Fact]
+        public void FrameFailsWithItsReason_AndAMendedMeshIsFramedAgain()
+        {
+            _ = World.Session;
+            Projection.Frame panel = Panel(Plain);
+            string[] names = { "Hips", "Spine", "Head", "LeftShoulder", "RightShoulder" };
+
+            // No head and no neck; Hips at Head's place; a UV channel shorter than the vertices.
+            SkinnedMeshRenderer smr = Rig(new[] { "Hips", "Spine" }, Bones.Take(2).ToArray(), 1f, panel, out Transform root);
+            Assert.False(Projection.TryFrame("c", smr, smr.sharedMesh, root, out Projection.Frame f));
             Assert.Contains("c: кости не найдены (Hips 0, Spine 1, Head -1", Plugin.Log.Lines.Last());
             smr = Rig(names, new[] { Bones[0], Bones[1], Bones[0], Bones[3], Bones[4] }, 1f, panel, out root);
             Assert.False(Projection.TryFrame("c", smr, smr.sharedMesh, root, out f));
@@ -118,6 +127,12 @@
             smr.sharedMesh.uv = panel.Uv.Take(10).ToArray();
             Assert.False(Projection.TryFrame("c", smr, smr.sharedMesh, root, out f));
             Assert.Contains("c: нет данных меша (вершин 168, UV 10", Plugin.Log.Lines.Last());
+
+            // The same renderer with its UVs whole again is framed: a failure leaves nothing behind.
+            smr.sharedMesh.uv = panel.Uv;
+            Assert.True(Projection.TryFrame("c", smr, smr.sharedMesh, root, out f));
+            Assert.Equal(0.35f, f.YTop, 3);
+            Assert.Equal(Vector3.back, f.Back, Near);
         }
 
         [Fact]
@@ -154,7 +169,7 @@
             string.Join(" ", xs.Select(x => x.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)));
 
         [Fact]
-        public void RelayoutMovesSmallNearIslandsToTheRightHalf_AndTheMirrorGetsItsOwnSubmesh()
+        public void RelayoutMovesSmallNearIslandsToTheRightHalf_OnADoubledSheet()
         {
             _ = World.Session;
             // Feathers: every quad on one shared patch. The 30 within reach move into slots of the doubled sheet.
@@ -177,7 +192,13 @@
             Assert.Equal(src[(last.Src.y + 3) * 100 + last.Src.x + 5], wide[(last.Dst.y + 3) * 200 + last.Dst.x + 5]);
             Assert.Equal(src[99 * 100 + 99], wide[99 * 200 + 199]);
             Assert.Equal(src[99 * 100 + 99], Relayout.Tile(src, 100, 100)[99 * 200 + 99]);
-
+        }
+
+        [Fact]
+        public void MirroredPanelsAreRecognised_AndTheMirrorGetsItsOwnSubmesh()
+        {
+            _ = World.Session;
+            // A panel whose halves share their UVs is mirrored; one laid across the whole sheet is not.
             Assert.True(Relayout.IsMirrored(Panel(Mirrored), 0f, 0.2f));
             Assert.False(Relayout.IsMirrored(Panel(Plain), 0f, 0.2f));
             // The left half within reach (3 columns × 5 rows of quads) gets copies of its vertices in one more submesh.
@@ -185,13 +206,15 @@
             Mesh mesh = new Mesh { vertices = m.V, uv = m.Uv, triangles = m.Tri };
             Relayout.MirrorResult mr = Relayout.BuildMirror(mesh, m, 0f, 0.22f, 100, 100);
             Assert.Equal((60, 2, 90), (mr.Added, mr.Sub.Length, mr.Sub[1].Length));
+            // The extra submesh draws the copies only, never the original vertices.
+            Assert.All(mr.Sub[1], i => Assert.InRange(i, m.V.Length, m.V.Length + mr.Added - 1));
             Mesh copy = Relayout.MirrorMesh(mesh, mr);
             Assert.Equal((228, 2), (copy.vertexCount, copy.subMeshCount));
             Assert.Equal(mesh.triangles.Length, copy.triangles.Length);
         }
 
         [Fact]
-        public void GlyphStrokes_TierMarks_AndTheTitleRunes()
+        public void GlyphStrokes_StayWithinTheirExtent_AndMeasureTheirEdges()
         {
             _ = World.Session;
             // Every sail rune and the three special glyphs exist, in whole strokes within their extent.
@@ -208,35 +231,75 @@
             Glyph thin = new Glyph("t", new[] { 0f, -1f, 0f, 1f }, 0f, 0.8f, new[] { -1f, 0.5f, 1f, 0.5f }, 1.5f);
             Assert.Equal((1f, 1.5f), (thin.Scale, thin.WidthMax));
             Assert.Equal(-0.15f, thin.EdgeDist(0.5f, 0.5f, 1f, 0.1f), 4);
-
+        }
+
+        [Fact]
+        public void TierMarks_AreDrawnUnderTheRune_OrLeaveTheGlyphAlone()
+        {
+            _ = World.Session;
             // Marks: tier − 1 of them under the rune, centred, step apart; none, tier 1 or no kind keep the glyph.
             Glyph fehu = CapeRunes.Glyphs.Get("fehu");
             Glyph bars = fehu.WithTierMarks(3, "bars", 0.2f, 0.3f);
             Assert.Equal("fehu+bars2", bars.Name);
+            Assert.Equal(fehu.Strokes, bars.Strokes.Take(fehu.Strokes.Length));
             Assert.Equal("-0.3 -1.2 0 -1.2 0 -1.2 0.3 -1.2", Text(bars.Strokes.Skip(fehu.Strokes.Length)));
             Glyph dots = fehu.WithTierMarks(20, " Dots", -1f, 0f);
             Assert.Equal("fehu+dots8", dots.Name);
             Assert.Equal("0.175 -1 0.175 -1", Text(dots.Strokes.Skip(fehu.Strokes.Length + 7 * 4)));
             Assert.Same(fehu, fehu.WithTierMarks(1, "bars", 0.2f, 0.3f));
             Assert.Same(fehu, fehu.WithTierMarks(4, "none", 0.2f, 0.3f));
-
+        }
+
+        [Fact]
+        public void TitleRunes_GiveTheGlyphTierAndColour_OrTheWidowsOwn()
+        {
+            _ = World.Session;
             // Title → code → rune key and tier → glyph and tier colour (or the widow's own colour and glow).
             Assert.True(CapeRunes.TitleRunes.TryForName("Гроза Севера", out Glyph g3, out Color c3, out int t3, out float glow3));
             Assert.Equal(("hagalaz", 3, "A45645", 0f), (g3.Name, t3, ColorUtility.ToHtmlStringRGB(c3), glow3));
             Assert.True(CapeRunes.TitleRunes.TryForName("Укротивший вдову", out Glyph gw, out Color cw, out int tw, out float glow));
             Assert.Equal(("seadragon", "4A0A0A", 0.45f), (gw.Name, ColorUtility.ToHtmlStringRGB(cw), glow));
             Assert.False(CapeRunes.TitleRunes.TryForName("Нет такого", out _, out _, out _, out _));
-            Assert.Equal(("saga:3", 3), CapeRuneKeys.TryKey("saga:3:full", out string k, out int tier) ? (k, tier) : ("", 0));
-            Assert.Equal(("saga", 2), CapeRuneKeys.TryKey("saga:2", out k, out tier) ? (k, tier) : ("", 0));
-            Assert.Equal(("sea", 1), CapeRuneKeys.TryKey("sea:x", out k, out tier) ? (k, tier) : ("", 0));
-            Assert.False(CapeRuneKeys.TryKey("cart:one", out k, out tier));
+        }
+
+        [Theory]
+        [InlineData("saga:3:full", "saga:3", 3)]
+        [InlineData("saga:2", "saga", 2)]
+        [InlineData("sea:x", "sea", 1)]
+        public void RuneKeys_SplitTheCodeIntoKeyAndTier(string code, string key, int tier)
+        {
+            _ = World.Session;
+            Assert.True(CapeRuneKeys.TryKey(code, out string k, out int t), code);
+            Assert.Equal((key, tier), (k, t));
+        }
+
+        [Fact]
+        public void RuneKeys_RefuseACartCode_FallBackOnGlow_AndMergeTheTable()
+        {
+            _ = World.Session;
+            Assert.False(CapeRuneKeys.TryKey("cart:one", out _, out _));
             Assert.Equal(0.4f, CapeRuneKeys.Glow(float.NaN, -1f, 0.4f));
             Dictionary<string, string> map = CapeRuneKeys.Merge(CapeRuneKeys.DefaultTable, " smith = fehu ,=isa,troll");
             Assert.Equal(("fehu", "algiz", false), (map["smith"], map["armorer"], map.ContainsKey("")));
-            PluginConfig.CapeRuneColors.Value = "FF0000,,00FF00";
-            Assert.Equal(("FF0000", "A88A44", "00FF00", "3A7D6E", "FF0000"), (CapeRunes.TitleRunes.TierColor(1),
-                CapeRunes.TitleRunes.TierColor(2), CapeRunes.TitleRunes.TierColor(3), CapeRunes.TitleRunes.TierColor(9), CapeRunes.TitleRunes.TierColor(0)));
-            PluginConfig.CapeRuneColors.Value = PluginConfig.CapeRuneColorsDefault;
+        }
+
+        [Fact]
+        public void TierColors_TakeTheSettingEntryByEntry_AndTheSettingIsRestored()
+        {
+            _ = World.Session;
+            // The override is put back even when a colour is wrong, so no other fact sees it.
+            try
+            {
+                PluginConfig.CapeRuneColors.Value = "FF0000,,00FF00";
+                Assert.Equal(("FF0000", "A88A44", "00FF00", "3A7D6E", "FF0000"), (CapeRunes.TitleRunes.TierColor(1),
+                    CapeRunes.TitleRunes.TierColor(2), CapeRunes.TitleRunes.TierColor(3), CapeRunes.TitleRunes.TierColor(9), CapeRunes.TitleRunes.TierColor(0)));
+            }
+            finally
+            {
+                PluginConfig.CapeRuneColors.Value = PluginConfig.CapeRuneColorsDefault;
+            }
+            // Back on the default, tier 3 is the colour the title runes give it.
+            Assert.Equal("A45645", CapeRunes.TitleRunes.TierColor(3));
         }
     }
 }
